CreatQipao is harder to change than its job warrants. The spawn box is held as six loose numbers, each computed by its own nearly identical line, so a slip on one axis is easy to make and hard to spot. Update also builds a whole bubble inline, deeply nested, and ends with a check on the new object that can never fail. Please tidy this so the box reads as one thing and creating a bubble stands apart from deciding when to create one. Bubbles must keep their present position, scale, push, parent, lifetime and order of random draws.

The spawn box lives in six private floats, min_x through max_z, and Start fills them with six statements that differ only in the axis letter and the sign. Each one reads LimitBox.transform twice and halves a component of localScale. Nothing is wrong with the arithmetic, but the shape invites mistakes: swapping a y for a z in one line would still compile, and the result would only show up as bubbles drifting out of the intended area. The repetition is the first thing I want gone.

The second awkwardness is in Update. Once the guard on QiqiuPrefabs has passed, the method goes straight on to pick a prefab, instantiate it, parent it under "main", fetch its Rigidbody2D, draw scale, speed and position, apply them, push the bubble and schedule its destruction. All of that sits a level deep inside a per-frame method, so the question of whether to spawn and the question of how a bubble is built are tangled together. They are separate concerns, and the second deserves its own name.

For the box, two Vector3 fields are enough. The corners are the position minus and plus half the scale, and Vector3 already does that per component, so one half-size value and two assignments replace the six lines. I considered Unity's Bounds type, which takes a centre and a size and would also fit, but it stores extents and derives min and max from them. Two plain corners stay closer to the present arithmetic, and the position draw reads them directly.

A concrete case: with LimitBox at (0, 1, 0) and a localScale of (4, 2, 0), the present lines give min_x -2, max_x 2, min_y 0, max_y 2, and 0 for both z values. The new lines compute a half size of (2, 1, 0), then a lower corner of (-2, 0, 0) and an upper corner of (2, 2, 0). Those are the same six numbers, grouped. The comment above the calculation, about localScale being treated as the full size centred on the position, stays accurate, including its warning about scaled parents.

Odd inputs also carry over. A negative x scale of -4 at position 0 gives min_x 2 and max_x -2 today, and the vector form gives the same reversed pair, so the draw receives the same arguments. If LimitBox is unassigned, Start fails on its first access in both forms. The floats then keep their default of zero, and so do the vector components, so a later spawn would still draw its position from zero to zero. I am not adding a check there, because that would be a behaviour change rather than a tidy-up.

For the bubble, I move the construction into a private method that Update calls after the prefab guard. Leaving the guard in Update means the new method can assume there is at least one prefab to choose from, and the early return works as it does now. Splitting further, with separate methods for position, scale and force, would scatter a short linear sequence over several places without removing any repetition, so one method is where I stop.

The order of the random draws needs care. Today the sequence is prefab index, scale, speed, x, y, z, and then randomNum, whose value is not used by any of the lines that follow. It looks like something to delete, but each draw advances Unity's shared generator, so dropping it would shift every later value for a scene that seeds the generator. I don't know of one that does, yet the request is for identical behaviour, so the draw stays in its place with a short comment saying why. Instantiate also keeps its position between the index draw and the others, since a prefab's own scripts might draw random numbers when they wake.

The closing check that obj is not null can go. By the time it is reached, the code has already used obj.transform to set the parent, the position and the scale, and has called GetComponent on it. Had the object been missing or destroyed, one of those calls would have thrown first. So the check is always true, and the fifteen second Destroy can be called directly. The check on rb is different: a prefab without a Rigidbody2D is legitimate, and it must go on being placed without a push.

The rest of the bubble set-up only moves. A prefab with scale 2 and a drawn factor of 0.5 ends at 1 before and after, because the multiplication on localScale is untouched, and the push is still an impulse along Vector2.right times the drawn speed. The lookup of "main" still happens on every spawn and still throws when that object is absent; caching it would alter what happens if the object is replaced during play, so I leave it alone.

The replaced fields are private and carry no serialization attribute, so no saved scene or other class should depend on their names. A test worth having would seed the generator, place LimitBox at a known position and scale, let a bubble spawn, and compare its position, scale and parent with values recorded from the present code. A second spawn in the same test would confirm that the number of draws per bubble has not changed, and a prefab without a Rigidbody2D would cover the remaining branch.

@@ -38,23 +38,19 @@
         [Tooltip("定义最大速率比例")]
         public float SpeedMax = 1f;
 
-        private float min_x;
-        private float max_x;
-        private float min_y;
-        private float max_y;
-        private float min_z;
-        private float max_z;
+        // Opposite corners of the spawn box, worked out once in Start.
+        private Vector3 boxMin;
+        private Vector3 boxMax;
+
         private void Start()
         {
             // Treats localScale as the box's full size centred on its position; position x 0 with
             // scale x 4 gives -2 to 2. This matches the world extents only if LimitBox's parents
             // are unscaled.
-            min_x = LimitBox.transform.position.x - LimitBox.transform.localScale.x / 2;
-            max_x = LimitBox.transform.position.x + LimitBox.transform.localScale.x / 2;
-            min_y = LimitBox.transform.position.y - LimitBox.transform.localScale.y / 2;
-            max_y = LimitBox.transform.position.y + LimitBox.transform.localScale.y / 2;
-            min_z = LimitBox.transform.position.z - LimitBox.transform.localScale.z / 2;
-            max_z = LimitBox.transform.position.z + LimitBox.transform.localScale.z / 2;
+            Transform box = LimitBox.transform;
+            Vector3 halfSize = box.localScale / 2;
+            boxMin = box.position - halfSize;
+            boxMax = box.position + halfSize;
         }
         private void Update()
         {
@@ -69,35 +65,42 @@
                 if (QiqiuPrefabs == null || QiqiuPrefabs.Length == 0)
                     return;
 
-                int idx = Random.Range(0, QiqiuPrefabs.Length);
+                SpawnBubble();
+            }
+        }
 
-                GameObject obj = Instantiate(QiqiuPrefabs[idx]);
-                // Looked up on every spawn; with no object named "main" in the scene this throws.
-                obj.transform.SetParent(GameObject.Find("main").transform);
-                Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+        /// <summary>
+        /// Creates one random bubble inside the box and pushes it right. QiqiuPrefabs must not be
+        /// empty.
+        /// </summary>
+        private void SpawnBubble()
+        {
+            int idx = Random.Range(0, QiqiuPrefabs.Length);
 
-                float scale = Random.Range(ScaleMin, ScaleMax);
-                float speed = Random.Range(SpeedMin, SpeedMax);
-                Vector3 Pos = new Vector3(Random.Range(min_x, max_x),
-                                          Random.Range(min_y, max_y),
-                                          Random.Range(min_z, max_z));
-                int randomNum = Random.Range(0, 2);
+            GameObject obj = Instantiate(QiqiuPrefabs[idx]);
+            // Looked up on every spawn; with no object named "main" in the scene this throws.
+            obj.transform.SetParent(GameObject.Find("main").transform);
+            Rigidbody2D rb = obj.GetComponent<Rigidbody2D>();
+
+            float scale = Random.Range(ScaleMin, ScaleMax);
+            float speed = Random.Range(SpeedMin, SpeedMax);
+            Vector3 Pos = new Vector3(Random.Range(boxMin.x, boxMax.x),
+                                      Random.Range(boxMin.y, boxMax.y),
+                                      Random.Range(boxMin.z, boxMax.z));
+            // The value is unused, but the draw still advances Unity's shared random sequence.
+            int randomNum = Random.Range(0, 2);
 
               
-                obj.transform.position = Pos;
-                // Multiplies the prefab's own scale, so a prefab scale of 2 with a factor of 0.5
-                // gives 1.
-                obj.transform.localScale *= scale;
+            obj.transform.position = Pos;
+            // Multiplies the prefab's own scale, so a prefab scale of 2 with a factor of 0.5
+            // gives 1.
+            obj.transform.localScale *= scale;
 
-                if (rb != null)
-                    rb.AddForce(Vector2.right * speed, ForceMode2D.Impulse);
+            if (rb != null)
+                rb.AddForce(Vector2.right * speed, ForceMode2D.Impulse);
 
-                if (obj != null)
-                {
-                    // Each bubble removes itself 15 seconds after it spawns.
-                    Destroy(obj, 15);
-                }
-            }
+            // Each bubble removes itself 15 seconds after it spawns.
+            Destroy(obj, 15);
         }
     }
 }
